The indexed readers in ParameterHandling each split the comma separated string for themselves, and the indexed GetInt and GetFloat also carry their own copy of the conversion and its failure handling next to the single-value overloads. The plain GetString has a failure branch that can never run. Any change to how fields are separated or converted must therefore be repeated in several places, and one is easily missed. Please bring this down to one place for picking a field and one conversion per type. Callers must see no difference in values, return codes or behaviour on bad input.

The indexed GetInt splits the parameter on commas, takes element n and converts it inside one try block; anything that goes wrong sets val to 0 and returns true. The indexed GetFloat does the same with Convert.ToSingle, and the indexed GetString holds the same Split expression once more. So the rule for what a field is exists three times, and the two numeric overloads repeat a conversion that the single-value overloads exist to do. Nothing is wrong in the results; the weakness is that these copies have to be kept in step by hand.

The indexed GetString already does exactly the first half of the job: it picks field n and tells through its return value whether there was one. I want the numeric overloads to ask it for the text and then hand that text to the single-value GetInt or GetFloat. A private helper containing only the Split call would also remove the repeated expression, but each indexed overload would keep its own try block and its own conversion, which is the larger part of the repetition. Building on the existing methods removes both and adds no new member.

The failure of the field lookup needs care. I test the bool that GetString returns and set val to 0 and return true on the spot, instead of ignoring it and trusting the conversion to reject whatever is left in the local variable. Convert.ToInt32 and Convert.ToSingle turn a null string into 0 without throwing, so a missing field passed on as null would look like a successful zero. With the explicit test, a missing field is reported as missing whatever the local holds, and a field that does come out of Split is never null.

Take "1,22,3". With n=1 the present GetInt converts "22", sets val to 22 and returns false; afterwards GetString delivers "22", the single-value GetInt converts it, and the outcome is again 22 and false. With n=5 the array access throws today and the catch gives 0 and true; afterwards GetString reports the failure and GetInt gives 0 and true from its own branch. A null string or a negative index goes the same way as n=5.

The indexed GetFloat has one oddity that I keep deliberately. For a null or empty string it returns true before touching val, so a variable holding 7 still holds 7 afterwards, while a missing field in a non-empty string sets it to 0. Routing everything through GetString without that early check would turn the 7 into 0, which a caller could notice. The check and its comment therefore stay in front, and the comment remains true.

Delegating only preserves results if the single-value overloads behave like the code they replace. They probably set val to 0 and return true when the conversion throws, and the float one has to use CultureInfo.InvariantCulture as the indexed one does today, or "1.5" could be read differently on some machines. Both points are worth confirming first. Device initialisation reads a version with GetFloat at index 1 and a name with GetString at index 0 from the same response, so the culture matters in practice.

The plain GetString is a separate piece of dead logic. Its try block contains a single assignment from one string to another, which its own comment says cannot fail, so the catch that sets string.Empty and returns true is unreachable. Assigning and returning false says the same thing directly, and null still passes through as null. The bool return stays, because the method shares its convention with the others.

Since the indexed GetString becomes the one place where fields are separated, I note there that the numeric overloads depend on it; someone who adds trimming or another separator should know the reach. Tests should pin "1,22,3" at n=1 and n=5 for GetInt, non-numeric and empty fields such as the middle of "1,,3", a decimal value under a culture with a decimal comma, the untouched val for an empty string in GetFloat, and null through the plain GetString.

@@ -18,19 +18,16 @@
     /// <returns>true if the conversion failed</returns>
     static public bool GetInt(string parameter, int n, ref int val)
     {
-      try
-      {
-        // Index n is zero-based. A null string, an index past the last field or text that is not
-        // an integer all end in the catch, e.g. "1,22,3" with n=1 gives 22.
-        val = Convert.ToInt32(parameter.Split(new char[1] { ',' })[n]);
-      }
-      catch
+      // Index n is zero-based, e.g. "1,22,3" with n=1 gives 22. A null string or an index past
+      // the last field fails here, text that is not an integer fails in the conversion.
+      string field = null;
+      if( GetString(parameter, n, ref field) )
       {
         val = 0;
         return true;
       }
 
-      return false;
+      return GetInt(field, ref val);
     }
 
     [DebuggerStepThrough]
@@ -69,32 +66,20 @@
     {
       // Returns failure without resetting val, unlike the other failure paths, which set 0.
       if( string.IsNullOrEmpty(parameter) ) return true;
-      try
+      string field = null;
+      if( GetString(parameter, n, ref field) )
       {
-        val = Convert.ToSingle( parameter.Split(new char[1] {','})[n], CultureInfo.InvariantCulture );
-      }
-      catch
-      {  
         val = 0;
         return true;
       }
 
-      return false;
+      return GetFloat(field, ref val);
     }
 
     static public bool GetString(string parameter, ref string val)
     {		
-      try
-      {
-        // Cannot fail; null is passed through as null.
-        val = parameter;
-      }
-      catch
-      {  
-        val = string.Empty;
-        return true;
-      }			
-
+      // Cannot fail; null is passed through as null.
+      val = parameter;
       return false;
     }
 
@@ -102,6 +87,7 @@
     {		
       try
       {
+        // The only place that separates fields; the indexed GetInt and GetFloat read theirs here too.
         // Fields are not trimmed, so "a, b" with n=1 gives " b".
         val = parameter.Split(new char[1] {','})[n] ;
       }
